When the instance list goes wrong, nothing records why. A failure while the rows are fetched or turned into JSON surfaces as a bare exception that names neither the stage nor the row. Entries with a missing submit or save date, or with no localized template name, are returned without any trace of the gap. We want diagnostics that tell support which instance is affected, where the request failed and, when asked for, how many entries were returned and how long it took. Warnings and errors should appear by default. The JSON and the exceptions callers get must stay the same.

GetInstances does two things in sequence. It awaits GetInstancesHelperAsync with the hashed user id, then passes the rows to CreateInstancesJsonHelper. Neither step leaves a record. If the request fails, the exception travels upwards, and whoever reads it must work out from the stack whether the fetch or the JSON step was at fault. If it succeeds slowly, nothing tells me which half took the time.

The loop in CreateInstancesJsonHelper has a sharper version of the same weakness. One row that cannot be turned into an entry ends the whole list, because the exception leaves the foreach. A NullReferenceException carries no refId and no position, so a user with many instances gives support nothing to look up. The row is right there in the loop variable at the moment of failure, which makes this the best place to describe it.

The third gap is quieter. In GetInstanceJson, updatedOn comes from SubmittedOn for a submitted instance, and otherwise from SavedOn when IsSaved is set. A submitted instance without SubmittedOn silently shows its save date, and an instance with neither usable date has no updatedOn key at all. Similarly, when a culture is given, whatever the name repository returns is written to template.Name, even if it is blank. The output is then odd, but no one is told that the data behind it is incomplete.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logger among the constructor's dependencies, only the db factory and the template name repository, and adding a third would change how the handler is constructed. GetInstanceJson is also static, so an injected logger would have to arrive as a further parameter. That would break GetInstanceInfoHandler, which calls it with the row, the culture and the repository. A static trace source serves both the static and the instance methods and leaves every signature alone.

The source takes the full name of the class, so a host can configure it by a predictable name. I give it Warning as its default level, because a TraceSource with no level and no configuration stays off and the data problems would remain hidden. Routine success messages are Information, so they cost almost nothing until somebody raises the level. Each kind of message gets its own event id so that a listener can tell them apart without matching on text.

In GetInstances I wrap both steps in one try block and keep a small stage text that moves from fetching the rows to building the JSON. On failure an Error event carries the elapsed milliseconds, the stage and the full exception, and a plain throw passes the same exception on. On success an Information event gives the two durations separately. If the helper returns a lazy sequence, the fetch time would be counted under the JSON step; it is probably a materialised list, since the method is awaited, but that still has to be checked.

In the loop I count submitted and saved entries as they are added. I do not call Count on the argument, because it is only an IEnumerable and a second enumeration might repeat work. Both arrays are held as dynamic, so plain int counters also avoid feeding dynamic values into the trace call. The sum of the counters plus one gives the position of the row being built, and that is what the failure message uses.

The row message also says whether the customer and the template were joined, because a missing join is the likeliest reason for a null reference in an entry. It reports just the exception's type name, since GetInstances writes the complete exception a moment later. The two events are deliberately complementary: one identifies the row, the other holds the stack. I considered skipping a bad row and carrying on, but that would turn an error into a list with a silent hole, which is a different behaviour from the one callers have now.

Take three rows with an empty culture, where the third has refId R3, a customer and a null Template. Under the present lines the culture branch is skipped, reading template.Name throws NullReferenceException, and that is all anybody learns. Under the new lines the same NullReferenceException still reaches the caller, but first an error reads "Entry 3 of the instance list could not be built (refId R3, customer joined: True, template joined: False): NullReferenceException". A second error then names the stage "building the JSON".

Now take an instance with refId R7 where IsSubmitted and IsSaved are both true, SubmittedOn is null and SavedOn is 4 March 2020 at 15:06:07. Today updatedOn is "2020-03-04 15:06:07", and nothing shows that this is a save date. Afterwards updatedOn has exactly the same value, and a warning says that instance R7 is submitted without SubmittedOn and that updatedOn is taken from SavedOn. If SavedOn were null as well, the key would still be absent and the warning would end with "left out".

For instances that are not submitted I separate two cases. IsSaved with no SavedOn contradicts itself, so it is a warning. An instance that is neither submitted nor saved may be perfectly ordinary, for example something just begun, so it is only Information; otherwise the default level could fill the log with normal traffic. These checks sit after the existing if chain and only read the instance, so they cannot influence which date is chosen.

The template name check sits inside the culture branch, straight after the assignment. I leave the assignment itself untouched and do not read template.Name before it, because with a null template that would throw before the repository is called and could change which exception emerges. The warning gives the form id, the culture and the refId. Several rows with the same form can each produce one, and I accept that because each names a different affected instance. Since GetInstanceJson also serves the single-instance handler, the wording of both data warnings refers to an instance and not to a list.

I keep the hashed user id and the customer's name out of the messages I compose. The refId is enough to find the instance, and a log is not where customer details belong. The price is that an empty list shows up as zero submitted and zero saved without saying whose it was. One further condition is that the TraceEvent calls are compiled only when the TRACE symbol is defined, which it probably is, as it is the usual project default.

A test can attach a listener to a source of the same name through configuration and check the cases above. It should pin that the failing row's position and refId are reported, that the exception reaching the caller is the very one thrown, and that the two-date case yields one warning. It should equally pin the JSON: the same keys and values, two arrays that are present but empty for no rows, and no warning at all for an entry whose dates and name are complete.

@@ -12,6 +12,7 @@
 using eDocument.Api.Common;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Transactions;
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,22 @@
         /// </summary>
         private const string DateTimeFormatString = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// Diagnostics for the instance entries. The source has the full name of this class; unless
+        /// the host configures it otherwise, only warnings and errors are let through. Messages
+        /// identify an instance by its refId and leave out user and customer details.
+        /// </summary>
+        private static readonly TraceSource ListTrace =
+            new TraceSource(typeof(GetInstancesHandler).FullName, SourceLevels.Warning);
+
+        // One event id per kind of message, so that a listener can filter on them.
+        private const int ListFinishedEventId = 1;
+        private const int ListBuiltEventId = 2;
+        private const int ListFailedEventId = 3;
+        private const int RowFailedEventId = 4;
+        private const int TemplateNameMissingEventId = 5;
+        private const int DateMissingEventId = 6;
+
         public GetInstancesHandler(IDbFactory dbFactory, ITemplateNameRepository templateNameRepository)
         {
             _dbFactory = dbFactory;
@@ -41,11 +58,30 @@
         {
             var username = apiUser.IdHashed;
 
-            var instanceResult = await GetInstancesHelperAsync(username); 
-
-            var json = CreateInstancesJsonHelper(instanceResult, culture);
-
-            return new Result<JObject>(json);
+            var stage = "fetching the rows";
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var instanceResult = await GetInstancesHelperAsync(username);
+                var fetchTime = stopwatch.ElapsedMilliseconds;
+
+                stage = "building the JSON";
+                var json = CreateInstancesJsonHelper(instanceResult, culture);
+
+                ListTrace.TraceEvent(TraceEventType.Information, ListFinishedEventId,
+                    "Instance list finished: rows fetched in {0} ms, JSON built in {1} ms",
+                    fetchTime, stopwatch.ElapsedMilliseconds - fetchTime);
+
+                return new Result<JObject>(json);
+            }
+            catch (Exception ex)
+            {
+                ListTrace.TraceEvent(TraceEventType.Error, ListFailedEventId,
+                    "Instance list failed after {0} ms while {1}: {2}",
+                    stopwatch.ElapsedMilliseconds, stage, ex);
+                throw;
+            }
         }
 
         public Newtonsoft.Json.Linq.JObject CreateInstancesJsonHelper(IEnumerable<ListInstance> instanceResult, string culture)
@@ -62,15 +98,45 @@
             json["instances"]["submitted"] = submittedInstances;
             json["instances"]["saved"] = savedInstances;
 
+            // Counted along the way, so that the rows are enumerated only once.
+            var submittedCount = 0;
+            var savedCount = 0;
+
             // With no rows, both arrays are still present in the output, just empty.
             foreach (var instane in instanceResult)
             {
-                var jsonInstance = GetInstanceJson(instane, culture, _templateNameRepository);
-                if (instane.Instance.IsSubmitted)
-                    submittedInstances.Add(jsonInstance);
-                else
-                    savedInstances.Add(jsonInstance);
-            }
+                try
+                {
+                    var jsonInstance = GetInstanceJson(instane, culture, _templateNameRepository);
+                    if (instane.Instance.IsSubmitted)
+                    {
+                        submittedInstances.Add(jsonInstance);
+                        submittedCount++;
+                    }
+                    else
+                    {
+                        savedInstances.Add(jsonInstance);
+                        savedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad row ends the whole list, and the exception does not say which row.
+                    var hasInstance = instane != null && instane.Instance != null;
+                    ListTrace.TraceEvent(TraceEventType.Error, RowFailedEventId,
+                        "Entry {0} of the instance list could not be built (refId {1}, customer joined: {2}, template joined: {3}): {4}",
+                        submittedCount + savedCount + 1,
+                        hasInstance ? (object)instane.Instance.RefId : "unknown",
+                        instane != null && instane.Customer != null,
+                        instane != null && instane.Template != null,
+                        ex.GetType().Name);
+                    throw;
+                }
+            }
+
+            ListTrace.TraceEvent(TraceEventType.Information, ListBuiltEventId,
+                "Instance list built for culture '{0}': {1} submitted, {2} saved",
+                culture, submittedCount, savedCount);
             return json;
 
         }
@@ -101,6 +167,11 @@
             if (!string.IsNullOrWhiteSpace(culture))
             {
                 template.Name = templateNameRepository.GetTemplateName(template, culture);
+
+                if (string.IsNullOrWhiteSpace(template.Name))
+                    ListTrace.TraceEvent(TraceEventType.Warning, TemplateNameMissingEventId,
+                        "The name lookup gave no template name for form {0} in culture '{1}' (instance {2})",
+                        template.FormId, culture, instance.RefId);
             }
 
             var name = template.Name;
@@ -122,6 +193,20 @@
             else if (instance.IsSaved && instance.SavedOn.HasValue)
                 json["updatedOn"] = instance.SavedOn.Value.ToString(DateTimeFormatString);
 
+            // The JSON does not show that a date was missing, so it is reported here. An instance
+            // that is neither submitted nor saved may be normal and is no warning.
+            var savedDateApplies = instance.IsSaved && instance.SavedOn.HasValue;
+            if (instance.IsSubmitted && !instance.SubmittedOn.HasValue)
+                ListTrace.TraceEvent(TraceEventType.Warning, DateMissingEventId,
+                    "Instance {0} is submitted without SubmittedOn; updatedOn is {1}",
+                    instance.RefId, savedDateApplies ? "taken from SavedOn" : "left out");
+            else if (!instance.IsSubmitted && !savedDateApplies)
+                ListTrace.TraceEvent(
+                    instance.IsSaved ? TraceEventType.Warning : TraceEventType.Information,
+                    DateMissingEventId,
+                    "Instance {0} is not submitted and has no save date to show (IsSaved: {1}); updatedOn is left out",
+                    instance.RefId, instance.IsSaved);
+
             // disableDelete is written only as true, when the newest subtask exists and is
             // uncommitted; otherwise the key is absent rather than false.
             if (listInstance.NewestSubtask != null && !listInstance.NewestSubtask.IsCommited)
